The user and group permissions page keeps its server name, port and connection string in view state so that they survive postbacks, yet every postback decodes the query string and builds all the details again, overwriting what was kept. The domain and host values are not kept at all.

The details should be worked out when the page is opened and then stay the same for all of its postbacks, domain and host values included. A change made in the environment library meanwhile should show only once the page is opened afresh. View state must stay encrypted on every response.

Page_Load makes no distinction between opening the page and posting back to it. Each time it decodes the "Name" query value, constructs an EnvironmentLibraryUserGroups from "Data" or from the deserialized "xdata", and assigns six properties from the result. Three of those, ServerName, ServerPort and ConnString, are written to view state. By the time Page_Load runs on a postback, ASP.NET has already restored them, and the assignments simply replace the restored values. So the storage costs page size on every round trip and gives nothing back for these three.

Domain, HostServerName and HostServerPort are plain fields, and the comment on the host pair says their value lasts only for the current request. That is why the load cannot simply be skipped on a postback today: those three would be null. The two halves belong together. Either everything is rebuilt each time and the stored copies are pointless, or everything is stored and the rebuild is unnecessary. The header already speaks of surviving postbacks, so I go with the second.

An example shows the present behaviour. Suppose the page opens and the constructed object reports ServerName "appsrv01" and Domain "CORP". View state carries "appsrv01" but not "CORP". On a button click, ServerName is "appsrv01" again before Page_Load, while Domain is null. Page_Load then constructs a second object and sets both. If the library entry now says "appsrv02", the page switches to that server halfway through the user's work on it.

With the new code the same opening request stores both values. On the click, ServerName reads "appsrv01" and Domain reads "CORP" straight from view state, no object is constructed, and a changed library entry does not move the page to another server. Opening the page afresh gives "appsrv02". That is the one difference a user could notice, and it is the wanted one: permissions being worked on stay tied to the server the page was opened for.

The obvious short form is to wrap the present body in a check on IsPostBack. On its own that is not enough, because a postback does not prove that the details came back. If view state is switched off for the page, or the form was rendered by the present code and is posted after the new code is in place, some or all of the values are missing. The second case is awkward, since the server name would be there and the domain would not.

So I store a small marker next to the values, behind a private ConnectionDetailsLoaded property, and set it only after all six have been copied. Page_Load takes the short path only when the request is a postback and the marker is present. In any other case it builds the details from the query string, exactly as it does now. I prefer this to testing ServerName for null, because a form rendered by the present code would pass that test and still lack the domain and host values.

Encryption needs care. RegisterRequiresViewStateEncryption is called in the ConnString setter, and that setter runs on every request today only because Page_Load assigns the property every time. The request for encryption holds for the current response and is not remembered from the previous one. Once the setter no longer runs on a postback, nothing here would ask for it. The short path therefore makes the call itself. The setter keeps its own call, so any other code that assigns ConnString behaves as before.

The timing of that call is fine. ASP.NET rejects it only once the PreRender phase is over, and Page_Load comes well before that. The values also need no copying forward on a postback: items restored into a page's state bag are marked as changed and are written out again with the next response, so a second and a third click see the same details as the first one, and so does the marker.

Once view state is the only home for these values, the getters no longer need a backing field. ConnString, ServerPort and ServerName each call ToString inside a try with an empty catch, so a missing key costs a thrown exception and falls back to the field. The setters always store strings, so a cast gives the same value for a present key and null for an absent one. The field is also null when nothing has been assigned in the request, so the result matches in that case too.

Assigning null deserves a look. Today the setter puts null in both view state and the field, the getter's ToString throws, and the field's null is returned. With the cast, null comes straight back. Domain and the two host properties take the same form, so all six read alike. Their names, types and accessibility are unchanged, so whatever markup or user controls read them still compile and get strings. The removed fields are private, so nothing outside this class can depend on them.

I split the building of the object from the copying of its values. CreateUserGroups keeps the choice between "Data" and "xdata" with the same precedence, and errors from decoding or deserializing still go to the normal ASP.NET handling. StoreConnectionDetails does the assignments and sets the marker last. Page_Load is then left with the decision between the two paths and the heading, which is assigned on every request as it is now.

Two things still have to be checked. Constructing EnvironmentLibraryUserGroups probably only gathers values, but if it also sets up something per request that a control on the page relies on, that would now be missing on postbacks. Also, a control that reads Domain before the page's Load event gets null on a postback today, and will get the stored value once view state is restored. That looks like an improvement, though any control that treats null as "not ready" would need a look.

The cost is a slightly larger view state: three more strings and a marker. These are short values, and the connection string that is already stored there is probably longer than all of them together. The comments that describe the old arrangement have to change with the code, namely the header, which says Domain and the host values are refilled on every load, and the remark on the host pair that they are not backed by view state.

A test should open the page with "Data" set, post back, and assert that all six properties hold their first values even when the library entry has changed in between. A second test should post back without the marker and assert that the details are rebuilt from the query string, once through "Data" and once through "xdata". A third should check that the response to a postback still carries encrypted view state, ideally after two clicks in a row, since that is the easiest part to lose unnoticed.

@@ -1,9 +1,9 @@
 /*
- * Sets up the user and group permissions page. Page_Load decodes the "Name" query value and builds
- * EnvironmentLibraryUserGroups from either the raw "Data" value or the deserialized "xdata" value.
- * It then copies the server, connection and host details onto the page. ServerName, ServerPort,
- * ConnString and Counter are kept in view state, so they survive postbacks. Domain and the host
- * values are refilled on every load.
+ * Sets up the user and group permissions page. When the page is opened, Page_Load decodes the "Name"
+ * query value, builds EnvironmentLibraryUserGroups from either the raw "Data" value or the
+ * deserialized "xdata" value, and copies the server, connection, domain and host details onto the
+ * page. These details and Counter are kept in view state. A postback that brings the details back
+ * uses them as they are and does not build them again.
  */
 using System;
 using SourceCode.EnvironmentSettings.Management;
@@ -22,44 +22,40 @@
 public partial class Management_Plugins_EnvironmentLibrary_Pages_UsersGroups : System.Web.UI.Page
 {
 
-    private string _serverName;
-    private string _serverPort;
-    private string _connString;
-    private string _domain;
     /// <summary>
     /// Holds the last known counter; it starts at 0 when view state has no "UserCounter".
     /// </summary>
     private System.Int64 _gridCounter = 0;
-    private string _hostServerName;
-    private string _hostServerPort;
 
+
+    /// <summary>
+    /// True once all connection details have been stored in view state. It is false on a postback
+    /// whose view state is missing or was written without the complete set of details.
+    /// </summary>
+    private bool ConnectionDetailsLoaded
+    {
+        get { return this.ViewState["ConnectionDetailsLoaded"] != null; }
+    }
 
     public string Domain
     {
-        get { return _domain; }
-        set { _domain = value; }
+        get { return (string)this.ViewState["Domain"]; }
+        set { this.ViewState["Domain"] = value; }
     }
 
     public string ConnString
     {
         get
         {
-            // A missing view-state key makes ToString throw; the empty catch then returns the
-            // field's current value instead.
-            try
-            {
-                _connString = this.ViewState["ConnString"].ToString();
-            }
-            catch { }
-            return _connString;
+            // A missing view-state key gives null.
+            return (string)this.ViewState["ConnString"];
         }
         set
         {
             // Asks ASP.NET to encrypt the page's view state because the connection string is
-            // stored there.
+            // stored there. The request only covers the current response, see Page_Load.
             this.RegisterRequiresViewStateEncryption();
             this.ViewState["ConnString"] = value;
-            _connString = value;
         }
     }
 
@@ -67,17 +63,11 @@
     {
         get
         {
-            try
-            {
-                _serverPort = this.ViewState["ServerPort"].ToString();
-            }
-            catch { }
-            return _serverPort;
+            return (string)this.ViewState["ServerPort"];
         }
         set
         {
             this.ViewState["ServerPort"] = value;
-            _serverPort = value;
         }
     }
 
@@ -85,17 +75,11 @@
     {
         get
         {
-            try
-            {
-                _serverName= this.ViewState["ServerName"].ToString();
-            }
-            catch { }
-            return _serverName;
+            return (string)this.ViewState["ServerName"];
         }
         set
         {
             this.ViewState["ServerName"] = value;
-            _serverName = value;
         }
     }
 
@@ -120,24 +104,39 @@
         }
     }
 
-    /// <summary>
-    /// Not backed by view state; the value lasts only for the current request.
-    /// </summary>
     public string HostServerPort
     {
-        get { return _hostServerPort; }
-        set { _hostServerPort = value; }
+        get { return (string)this.ViewState["HostServerPort"]; }
+        set { this.ViewState["HostServerPort"] = value; }
     }
 
     public string HostServerName
     {
-        get { return _hostServerName; }
-        set { _hostServerName = value; }
+        get { return (string)this.ViewState["HostServerName"]; }
+        set { this.ViewState["HostServerName"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        EnvironmentLibraryUserGroups usersGroups = null;
+        if (this.IsPostBack && ConnectionDetailsLoaded)
+        {
+            // The stored details are used as they are. The ConnString setter does not run on this
+            // path, so the encryption has to be requested again for this response.
+            this.RegisterRequiresViewStateEncryption();
+        }
+        else
+        {
+            StoreConnectionDetails(CreateUserGroups());
+        }
+        // The heading is fixed text and does not include the server name.
+        lblUserMgmnt.Text = "User & Group Permissions";
+    }
+
+    /// <summary>
+    /// Builds the user group details from the query string of the current request.
+    /// </summary>
+    private EnvironmentLibraryUserGroups CreateUserGroups()
+    {
         // The "Name" value is passed through EncodeText.Decode64 before use as the identifier.
         var id = EncodeText.Decode64(Request.QueryString["Name"]);
 
@@ -145,22 +144,27 @@
         // when "Data" is absent.
         if (!string.IsNullOrEmpty(Request.QueryString["Data"]))
         {
-            usersGroups = new EnvironmentLibraryUserGroups(id, Request.QueryString["Data"]);
+            return new EnvironmentLibraryUserGroups(id, Request.QueryString["Data"]);
         }
-        else
-        {
-            // Unlike the other pages, this load has no try/catch, so errors here reach the normal
-            // ASP.NET error handling.
-            var data = Management.DeserializeQueryString(Request.QueryString["xdata"]);
-            usersGroups = new EnvironmentLibraryUserGroups(id, data);
-        }
+
+        // Unlike the other pages, this load has no try/catch, so errors here reach the normal
+        // ASP.NET error handling.
+        var data = Management.DeserializeQueryString(Request.QueryString["xdata"]);
+        return new EnvironmentLibraryUserGroups(id, data);
+    }
+
+    /// <summary>
+    /// Copies the details onto the page, which keeps them in view state for later postbacks.
+    /// </summary>
+    private void StoreConnectionDetails(EnvironmentLibraryUserGroups usersGroups)
+    {
         ServerName = usersGroups.ServerName;
         ServerPort = usersGroups.ServerPort;
         ConnString = usersGroups.ConnString;
         Domain = usersGroups.Domain;
         HostServerName = usersGroups.HostServerName;
         HostServerPort = usersGroups.HostServerPort;
-        // The heading is fixed text and does not include the server name.
-        lblUserMgmnt.Text = "User & Group Permissions";
+        // Set last, so that it only ever stands for a complete set of details.
+        this.ViewState["ConnectionDetailsLoaded"] = true;
     }
 }
